The story player spells out the same logic several times. The loading and playing queries each repeat one check on the current story, and skipping and aborting are the same guarded stop apart from a single flag. Preloading mixes three jobs in one nested body: finding a config or falling back to a default, warming the story's JSON, and warming the proxy's extra resources. Tidy this so each rule is stated once and preloading reads as its two steps. Every public member must keep its name, signature, results and order of calls.

The class keeps at most one story in _currentStory, and that field is null when nothing is going on. Everything that touches the story therefore has to ask first whether there is one. That is a sound design, but the question is written out by hand in each member, and in two pairs of members the code around the question is the same as well.

The first pair is IsLoading and IsPlaying. Both getters test _currentStory against null and then compare its State with a value of MUStory.EState; only the value differs, Loading in one and Playing in the other. The rule they share is that no story means no state, so the answer is false. Today that rule exists twice, and a third query for another state would probably be made by copying the line again.

The second pair is SkipCurrentStory and AbortCurrentStory. Each is a null check around a call to Stop on the current story, with true for a skip and false for an abort. A reader has to compare two four-line bodies to find that one boolean is the whole difference. If stopping ever needs an extra step in this class, it has to be put in both places, and forgetting one would make skip and abort drift apart.

PreloadStoryResource is a different sort of awkwardness. It is not repeated, but it does several things at one level. It asks the proxy for a config, builds a default one and gives it the story name when there is none, preloads the asset the config names, then fetches a list that may be null and walks it. The loop sits three levels deep inside the method, and the two things being warmed are hard to see among the fallback handling.

For the state queries I want one private helper that takes an EState and holds the combined null and state test. The getters then only name the state they are about. For stopping I want one private method that takes the flag and holds the guard, so the public methods become one call each, with true or false. Its parameter says what the flag means here: true on a skip, false on an abort.

For preloading I split along the lines the method already has. One private method goes from a story name to the asset name, including the fallback to a default config, and another deals with the proxy's list. The public method is left with two statements, which matches what it does: warm the story's own file, then warm the extras. In the second helper I return early when the list is null, so the loop loses a level of nesting.

I considered having the first helper hand back the config and letting the caller read StoryAssetName from it. The caller needs nothing else from the config, though, so returning the asset name keeps the default config and the assignment of StoryName entirely inside the lookup. It also keeps the public method from knowing that a fallback exists at all.

Another option is a small property that only says whether there is a current story, used everywhere the null test appears now. I do not think that earns its place. It would replace a plain comparison with a name for the same comparison and leave the duplicated state test and the duplicated stop as they are. For the same reason I leave the check inside Update alone: it guards a single call that nothing else repeats. OnStoryFinished also stays, since it compares the field with the story it is given, which is another question altogether.

The behaviour has to come out identical. With no current story, IsLoading gives false today because the null test short-circuits, and the helper short-circuits in the same way, so State is never read on null. With a story whose State is Playing, IsLoading gives false and IsPlaying gives true, before and after. SkipCurrentStory with no story does nothing in either form; with a story it calls Stop(true) exactly once, and AbortCurrentStory calls Stop(false) exactly once.

For preloading, take the name "intro" with no config known to the proxy and a resource list of two entries. The present code creates the default config, sets its StoryName to "intro", preloads its StoryAssetName and then preloads the two entries by index, which makes three calls to PreloadResource. The new code makes the same three calls in the same order. If the list is null, both make just the first call, and if it is empty, both also make just that one.

Order deserves some care here. StoryName must be set on the default config before StoryAssetName is read, because the asset name is probably derived from it; inside the helper the assignment still precedes the return. The list is also still requested only after the story's own asset has been preloaded, because the second helper is called after that statement. I keep the indexed loop, which reads Count on every pass, so a list that changes while it is being walked is treated as it is now.

Nothing outside the class should need to change. The Lua-facing wrapper reads IsLoading and IsPlaying and calls PreloadStoryResource, SkipCurrentStory and AbortCurrentStory, and all of those keep their names, parameters and return types. The new methods are private, so they add nothing to the surface other code can depend on. The existing summary comment on preloading stays true, so it needs no rewording, while the helpers get short comments in the same form.

A test would need a stand-in client proxy and probably some way to observe what reaches StoryUtility. It should pin that both state queries are false with no story and that at most one is true for a given state, that skip and abort are harmless when idle and pass true and false respectively, and that preloading covers a known config, an unknown one, and a null list. I would check the unknown case most closely, since it is the only one where the order of two statements inside a helper matters.

@@ -19,12 +19,12 @@
 
         public static bool IsLoading
         {
-            get { return _currentStory != null && _currentStory.State == MUStory.EState.Loading; }
+            get { return IsCurrentStoryIn(MUStory.EState.Loading); }
         }
 
         public static bool IsPlaying
         {
-            get { return _currentStory != null && _currentStory.State == MUStory.EState.Playing; }
+            get { return IsCurrentStoryIn(MUStory.EState.Playing); }
         }
 
         /// <summary>
@@ -75,37 +75,55 @@
         /// </summary>
         public static void PreloadStoryResource(string storyName)
         {
+            StoryUtility.PreloadResource(GetStoryAssetName(storyName));
+            PreloadExtraResources();
+        }
+
+        public static void SkipCurrentStory()
+        {
+            StopCurrentStory(true);
+        }
+
+        public static void AbortCurrentStory()
+        {
+            StopCurrentStory(false);
+        }
+
+        /// <summary>
+        /// False for every state when there is no current story.
+        /// </summary>
+        private static bool IsCurrentStoryIn(MUStory.EState state)
+        {
+            return _currentStory != null && _currentStory.State == state;
+        }
+
+        /// <summary>
+        /// A story the proxy has no config for gets the default one under its own name.
+        /// </summary>
+        private static string GetStoryAssetName(string storyName)
+        {
             var config = ClientProxy.GetStoryConfig(storyName);
             if (config == null)
             {
                 config = ClientProxy.CreateDefaultConfig();
                 config.StoryName = storyName;
             }
-            StoryUtility.PreloadResource(config.StoryAssetName);
-
-            var resources = ClientProxy.GetPreloadResourceList();
-            if (resources != null)
-            {
-                for (int i = 0; i < resources.Count; ++i)
-                {
-                    StoryUtility.PreloadResource(resources[i]);
-                }
-            }
+            return config.StoryAssetName;
         }
 
-        public static void SkipCurrentStory()
+        /// <summary>
+        /// The proxy may have no list of extra resources.
+        /// </summary>
+        private static void PreloadExtraResources()
         {
-            if (_currentStory != null)
+            var resources = ClientProxy.GetPreloadResourceList();
+            if (resources == null)
             {
-                _currentStory.Stop(true);
+                return;
             }
-        }
-
-        public static void AbortCurrentStory()
-        {
-            if (_currentStory != null)
+            for (int i = 0; i < resources.Count; ++i)
             {
-                _currentStory.Stop(false);
+                StoryUtility.PreloadResource(resources[i]);
             }
         }
 
@@ -114,6 +132,17 @@
             if (_currentStory != null)
             {
                 _currentStory.Update();
+            }
+        }
+
+        /// <summary>
+        /// Skipped is true for a skip and false for an abort.
+        /// </summary>
+        private static void StopCurrentStory(bool skipped)
+        {
+            if (_currentStory != null)
+            {
+                _currentStory.Stop(skipped);
             }
         }
 
